Crouching only works as a toggle: each press of the crouch key flips between standing and crouching. Players who expect to crouch only while holding the key, which is common and more natural when crouch sits on Left Shift, have no way to get that. A hold press leaves them stuck crouched until they press again. Crouching should offer a choice between toggle and hold behaviour. It should be settable in the inspector and at runtime from a settings menu, with toggle staying the default. Other code should also be able to read whether the player is currently crouched.

Right now `HandleCrouch` does one thing. When `Input.GetKeyDown(crouchKey)` fires it flips `isCrouching`. It then picks `crouchHeight` or `normalHeight` and writes that to `controller.height`, sets `controller.center` to half that height, and pushes the new state to the animator with `SetBool("IsCrouching", ...)`. The comment there says outright that crouch is a toggle rather than held. No setting changes that, and `crouchKey` defaults to `KeyCode.LeftShift`, a key most players hold rather than tap. A player who holds Shift to sneak past something and lets go stays crouched. That is the gap I want to close with a small option, not a rewrite.

I want a mode the inspector can show as a dropdown and that a settings screen can set from code. A nested public enum with two values, Toggle and Hold, fits better than a bool like "holdToCrouch". It reads clearly in the inspector. It can be referred to from other scripts as `PlayerController.CrouchMode`. A third behaviour can be added later without another field. The field `crouchMode` defaults to Toggle, so every existing scene and the code that builds the player in code keeps the present behaviour without touching anything.

For the logic, the natural split is between "what the player wants this frame" and "applying a crouch state". In Toggle mode the wanted state only changes on the frame `GetKeyDown` is true, and then it is the opposite of the current one. On every other frame the method returns early, which matches today's behaviour. In Hold mode the wanted state is simply `Input.GetKey(crouchKey)`, read every frame. In both modes I only apply the state when it differs from `isCrouching`. Without that guard, Hold mode would rewrite the capsule and call `animator.SetBool` every single frame while the key is up or down. That is wasteful and could fight anything else touching the capsule.

Applying the state moves into a private `SetCrouching(bool)` helper. It holds exactly what the toggle branch does today: height, centre at half the height, and the animator bool. Keeping it in one place means the two modes cannot drift apart in how they size the capsule. The comment about the centre keeping the capsule's bottom at the transform origin moves with it and stays true. Crouching to height 1 still puts the centre at 0.5.

I considered handling Hold mode by reacting to `GetKeyDown` and `GetKeyUp` instead of polling `GetKey`. The trouble is that `Update` returns before `HandleCrouch` whenever `isPaused` is true or `canMove` is false, and it runs `HandlePause` first. If the player pauses, or the robber disables movement, or they hide, while holding the crouch key, and releases it during that time, the key-up event is lost. They would come back still crouched with no key held, which is exactly the bug Hold mode is meant to avoid. Polling the held state means the first frame that reaches `HandleCrouch` again re-syncs to the real key state. So the player stands up if they let go and stays down if they are still holding.

A concrete example under the present code: the player presses Left Shift on frame 1 and releases on frame 30. On frame 1 `isCrouching` becomes true, height 1 and centre y 0.5. Frames 2 to 30 do nothing, so the player stays crouched indefinitely. Under the new code in Toggle mode the same input gives exactly the same result. In Hold mode, frame 1 applies height 1 and centre y 0.5. Frames 2 to 29 see `GetKey` true and `isCrouching` already true, so nothing is rewritten. On frame 30 `GetKey` is false, so the capsule returns to height 2 and centre y 1, and the animator gets `IsCrouching` false.

`HandleCamera` reads `isCrouching` to choose between `crouchCamHeight` and `standCamHeight`, and `Move` reads it to pick `crouchSpeed`. `HandleCamera` reads the field after `HandleCrouch` has run in the same `Update`, and `Move` reads it on the next frame, so neither needs to change. In Hold mode the camera eases down while the key is held and eases back up on release, using the same smoothing as a toggle does.

Runtime control needs a setter and a getter for the mode. A settings menu, probably in the flow manager or a UI script, would call them. `SetCrouchMode` just stores the new mode and deliberately leaves the current crouch state alone. Switching from Hold to Toggle while the key is held leaves the player crouched until the next press, which is what toggle means. Switching from Toggle to Hold while crouched with the key up stands the player on the next frame that reaches `HandleCrouch`, because the held state wins. I think both are the least surprising outcome. I will say so in the doc comment so nobody expects the setter itself to stand the player up. Because the menu is likely open while paused, that re-sync happens on the first unpaused frame, not instantly.

I also want a public `IsCrouching()` getter, in the same style as `IsPaused()` and `IsHidden()`. The state is private today, and without it nothing outside the class can confirm which mode-dependent state the player ended up in. Tests in particular need it to pin the new behaviour down. C# has no problem with a method named `IsCrouching` next to a field named `isCrouching`, just as `IsHidden` sits next to `isHidden`. I will put the new public accessors after the pause API so they do not crowd the crouch handler.

Edge cases I have thought through. Climbing does not block crouching today and will not in either mode. Hiding sets `canMove` false, so `HandleCrouch` does not run while hidden, and `ExitHideState` touches no crouch state. The held state therefore takes over again after the player leaves the hide point. Nothing here checks for headroom when standing up. That is true of the toggle today, and Hold mode makes standing up more frequent, but it is a separate concern and I leave it out. `crouchKey` itself is unchanged and still defaults to Left Shift. I will only add a comment explaining that its meaning now depends on the mode.

Comments that become false need mending. The header comment describes "crouch toggling" in the update order, which no longer covers Hold mode. The comment inside `HandleCrouch` saying crouch is a toggle rather than held is only true for one mode now, so it moves into the Toggle branch and is reworded.

For tests, `Input` cannot easily be driven in edit mode, so the cleanest checks are on the public surface. The default mode is Toggle. `SetCrouchMode(CrouchMode.Hold)` is reflected by `GetCrouchMode()`. `IsCrouching()` starts false, so a freshly built player stands with the capsule values untouched. Existing tests that wire `cameraPivot`, `controller` and `animator` and call the pause and hide methods keep working, because no existing member is renamed or changes signature. If the test setup can drive input through a play-mode harness, the valuable case is Hold mode across a pause: crouch while held, pause, release, unpause, and the player should be standing with controller height equal to `normalHeight`.

Nothing stored or shared changes. The animator still receives only the `IsCrouching` bool and the `Speed` float, under the same names. Serialized scenes gain one new field with a default that reproduces today's behaviour.

@@ -1,7 +1,8 @@
 /*
  * First-person controller built on a CharacterController. Each frame it checks Escape first, then,
  * unless paused or movement is blocked, runs mouse look, walking or ladder climbing with gravity,
- * crouch toggling and camera height with head bob, in that order. Pause state also sets the cursor
+ * crouching (toggled or held, per crouchMode) and camera height with head bob, in that order.
+ * Pause state also sets the cursor
  * lock and the pause menu. Hide points and Ladder-tagged triggers switch the player into states
  * that stop movement or gravity.
  */
@@ -9,6 +10,16 @@
 
 public class PlayerController : MonoBehaviour
 {
+    /// <summary>
+    /// How the crouch key is interpreted: Toggle flips the crouch state on each press, Hold
+    /// crouches only while the key is held down.
+    /// </summary>
+    public enum CrouchMode
+    {
+        Toggle,
+        Hold
+    }
+
     [Header("Movement")]
     public float speed = 5f;
     public float crouchSpeed = 2.5f;
@@ -20,6 +31,11 @@
     [Header("Crouch")]
     public float normalHeight = 2f;
     public float crouchHeight = 1f;
+    /// <summary>
+    /// Toggle keeps today's press-to-switch behaviour; Hold stands the player up as soon as the
+    /// crouch key is released.
+    /// </summary>
+    public CrouchMode crouchMode = CrouchMode.Toggle;
     /// <summary>
     /// Vertical speed in units per second, kept across frames so gravity accumulates; zeroed on
     /// grabbing a ladder and every climbing frame.
@@ -66,6 +82,7 @@
     bool isHidden;
 
     [Header("Controls")]
+    // Pressed once to switch crouch in Toggle mode, held for as long as crouching in Hold mode.
     public KeyCode crouchKey = KeyCode.LeftShift;
     [Header("Ladder")]
     public float climbSpeed = 3f;
@@ -125,6 +142,26 @@
         SetPaused(!isPaused);
     }
 
+    public bool IsCrouching()
+    {
+        return isCrouching;
+    }
+
+    public CrouchMode GetCrouchMode()
+    {
+        return crouchMode;
+    }
+
+    /// <summary>
+    /// Changes how the crouch key behaves, for example from a settings menu. The current crouch
+    /// state is kept; in Hold mode it follows the key again from the next frame that runs
+    /// crouch handling, so it will not change while paused or hidden.
+    /// </summary>
+    public void SetCrouchMode(CrouchMode mode)
+    {
+        crouchMode = mode;
+    }
+
     void Look()
     {
         float mouseX = Input.GetAxis("Mouse X") * mouseSensitivity * Time.deltaTime;
@@ -187,19 +224,42 @@
 
     void HandleCrouch()
     {
-        if (Input.GetKeyDown(crouchKey))
-        {
-            // Each press flips the state, so crouch is a toggle rather than held.
-            isCrouching = !isCrouching;
-
-            float height = isCrouching ? crouchHeight : normalHeight;
-            controller.height = height;
-            // Centre at half the height keeps the capsule's bottom at the transform origin;
-            // crouching to height 1 puts the centre at 0.5.
-            controller.center = new Vector3(0, height / 2f, 0);
-
-            animator.SetBool("IsCrouching", isCrouching);
-        }
+        bool wantsCrouch;
+
+        if (crouchMode == CrouchMode.Hold)
+        {
+            // The held state is read every frame rather than waiting for key up, so a release
+            // that happened while paused or hidden still stands the player up afterwards.
+            wantsCrouch = Input.GetKey(crouchKey);
+        }
+        else
+        {
+            // Each press flips the state, so crouch stays on until the next press.
+            if (!Input.GetKeyDown(crouchKey))
+            {
+                return;
+            }
+            wantsCrouch = !isCrouching;
+        }
+
+        // Only apply on a change, so Hold mode does not rewrite the capsule every frame.
+        if (wantsCrouch != isCrouching)
+        {
+            SetCrouching(wantsCrouch);
+        }
+    }
+
+    void SetCrouching(bool crouching)
+    {
+        isCrouching = crouching;
+
+        float height = isCrouching ? crouchHeight : normalHeight;
+        controller.height = height;
+        // Centre at half the height keeps the capsule's bottom at the transform origin;
+        // crouching to height 1 puts the centre at 0.5.
+        controller.center = new Vector3(0, height / 2f, 0);
+
+        animator.SetBool("IsCrouching", isCrouching);
     }
     public void SetMovementEnabled(bool enabled)
     {
